An item in the scrolling display should draw nothing where it has no sprite, but today it can show a solid block. If the icon is cleared and ReShowImageSprite is then called, a plain white rectangle appears. Setting bgSprite to null has a similar effect: the background becomes a flat rectangle in its own tint. An empty icon should stay invisible through hide and re-show. An empty background should not be drawn or catch pointer input, and should reappear with its tint and size untouched once it gets a sprite. Assigning an icon sprite must still reveal a hidden icon.

The root of this is how a Unity UI Image behaves with no sprite. It does not skip drawing; it fills its rectangle with its colour. So for this item, having no sprite and being invisible are separate things, and whichever code leaves an Image empty also has to make sure it is not drawn. The present code does that in one place and misses it in two others.

The icon setter is the place that gets it right. When it receives null it sets the colour to fully transparent and clears the sprite, so nothing shows. ReShowImageSprite then undoes that protection: as long as there is an Image, it sets the colour to white and the scale to one, without asking whether there is anything to show. The tint is the only thing keeping an empty icon invisible, and this method overwrites it unconditionally.

Take an item whose icon is set to null. Its Image now has a null sprite and the colour (0, 0, 0, 0). A call to ReShowImageSprite today moves the colour to (1, 1, 1, 1) while the sprite stays null, which is an opaque white block the size of the icon. A preceding HideImageSprite makes no difference, because it only writes the same transparent colour again. With the new rule the re-show finds a null sprite and the colour stays (0, 0, 0, 0).

The background has the same weakness in a more direct form. Its setter only assigns the sprite, and its comment says that colour and size are deliberately left alone. Given a background tinted (1, 1, 1, 1), assigning null leaves an opaque white rectangle behind the icon; with any other visible tint it is a block of that tint. No second call is needed to trigger it.

For the icon I want a single place that decides the tint, because three writers currently each choose a colour on their own. The helper takes the Image and whether the icon is meant to be shown, and goes white only if a sprite is really assigned. The setter, the hide and the re-show all go through it, so the rule cannot hold in one of them and fail in another. Guarding only the re-show would also cure the symptom, but it would leave the same knowledge scattered across four colour assignments.

The helper looks at the sprite on the Image, not at the cached field. The file's own description says the cache is filled on first get, so an item whose sprite comes from the scene can have an empty cache and a perfectly good Image. Testing the cache would keep such an icon invisible after a hide and re-show, which would be a new fault. It also means the setter has to assign the sprite before it asks for the tint, and I note that order in a comment because it now matters.

I consider a stored hidden flag and decide against it. With a flag, assigning a sprite to a hidden icon could be made to keep it hidden, but today that assignment turns the tint white, and code that drives the reels probably relies on fresh symbols appearing without a separate re-show. So the setter always asks for the icon to be shown. The hide remains something that lasts until the next re-show or the next real sprite, exactly as it does now.

The background needs a different tool. The icon's visible colour is always white, so it can be restored without remembering anything, but the background's tint belongs to whoever set it up. Making it transparent would mean storing the old alpha, and a plain private field would probably be lost if an item is cloned while empty. Switching the Image component off avoids that: the tint and size are never touched, and the enabled state is part of the component itself. I do not disable the GameObject, since UIGame17ScrollWhirlScp collects items with GetComponentsInChildren, in one case without asking for inactive ones, and an inactive item would drop out of that result.

Turning the Image back on needs some care. If every real sprite enabled it, a background that someone had switched off while it still held a sprite would suddenly appear on the next change. So the setter notes whether the Image was empty beforehand and enables it only in that case. A swap from one sprite to another leaves the enabled state as it finds it. What I cannot tell apart is an Image that was both empty and switched off by other code; that one comes on when it gets a sprite, which I think is the sensible reading of giving an empty background something to draw.

There is one side effect to accept: a disabled Image no longer receives raycasts, so an empty background stops catching pointer input. For something that is not drawn that seems right, though it is worth checking that no click handling depends on an empty item. I also leave alone an Image that starts out without a sprite and has never been assigned one, because a plain coloured panel may be intended there and nothing has asked for it to be cleared.

The remaining icon behaviour stays put. A real sprite still gets the white tint, its native size and unit scale. Null still ends with a transparent colour and a null sprite, and it still does not touch the scale. The re-show still resets the scale to one even for an empty icon; that is invisible there, and keeping it means the method does what it did before in every respect except the tint.

A test should pin the sequences more than the single calls. For the icon: null then re-show leaves alpha at 0, hide then re-show with a sprite gives white, and hide followed by a new sprite also gives white. For the background: null disables the Image and keeps its colour, a sprite after that enables it with the same colour, and replacing one sprite by another on an Image that was switched off leaves it off. An icon whose sprite was never read through the property should also survive a hide and re-show, since that is the case a cache-based check would break.

@@ -3,7 +3,8 @@
  * child and a background on its own Image. Each sprite property caches its sprite, reading it from
  * the Image on first get and writing both Image and cache on set. HideImageSprite and
  * ReShowImageSprite change only the icon's colour and scale, so the icon sprite stays assigned
- * while hidden.
+ * while hidden. Unity draws an Image without a sprite as a solid rectangle, so an emptied icon is
+ * kept transparent and an emptied background has its Image disabled.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -15,6 +16,9 @@
     {
         private Sprite _sprite;
         private Sprite _bgSprite;
+
+        // Tint of an icon that must not be drawn.
+        private static readonly Color HiddenColor = new Color(0, 0, 0, 0);
 
         internal Sprite sprite
         {
@@ -41,24 +45,30 @@
                 Image img = transform.GetChild(0).GetComponent<Image>();
                 if (img != null)
                 {
-                    // A real sprite gets a white tint, its native size and unit scale. Null makes
-                    // the Image fully transparent so nothing is drawn.
+                    // The sprite goes in first because TintIcon looks at it: a real sprite gets a
+                    // white tint, null makes the Image fully transparent so nothing is drawn.
+                    // Assigning a real sprite also reveals an icon that was hidden.
+                    img.sprite = value;
+                    TintIcon(img, true);
+                    // A real sprite also gets its native size and unit scale.
                     if (value != null)
                     {
-                        img.sprite = value;
-                        img.color = Color.white;
                         img.SetNativeSize();
                         img.gameObject.transform.localScale = Vector3.one;
-                    }
-                    else
-                    {
-                        img.color = new Color(0, 0, 0, 0);
-                        img.sprite = null;
                     }
                 }
                 // The cache is updated even when the first child has no Image.
                 _sprite = value;
             }
+        }
+
+        // Shows or hides the icon through its tint. Only an Image that has a sprite is ever made
+        // visible, since an empty one would be drawn as a solid white rectangle. The Image is
+        // asked rather than the cache, which may not have been filled yet.
+        private static void TintIcon(Image img, bool show)
+        {
+            bool visible = show && img.sprite != null;
+            img.color = visible ? Color.white : HiddenColor;
         }
 
         internal Sprite bgSprite
@@ -81,8 +91,15 @@
                 Image img = GetComponent<Image>();
                 if (img != null)
                 {
-                    // Unlike the icon setter, this leaves colour and size as they are.
+                    // Unlike the icon setter, this leaves colour and size as they are. An empty
+                    // background is switched off instead, and comes back with its next sprite.
+                    // Swapping one sprite for another does not touch the enabled state.
+                    bool wasEmpty = img.sprite == null;
                     img.sprite = value;
+                    if (value == null)
+                        img.enabled = false;
+                    else if (wasEmpty)
+                        img.enabled = true;
                 }
                _bgSprite = value;
             }
@@ -93,9 +110,9 @@
             Image img = transform.GetChild(0).GetComponent<Image>();
             if (img != null)
             {
-                // Only alpha drops to zero; the sprite stays assigned for ReShowImageSprite to
+                // Only the tint changes; the sprite stays assigned for ReShowImageSprite to
                 // reveal.
-                img.color = new Color(0, 0, 0, 0);
+                TintIcon(img, false);
             }
         }
 
@@ -104,7 +121,8 @@
             Image img = transform.GetChild(0).GetComponent<Image>();
             if (img != null)
             {
-                img.color = Color.white;
+                // An icon without a sprite has nothing to reveal and stays transparent.
+                TintIcon(img, true);
                 img.gameObject.transform.localScale = Vector3.one;
             }
         }
